When storing an update choice fails, the update memory still acts as if it had been stored. Putting off the same version again then does nothing, so the choice is lost at exit, and a celebration counts as done though nothing was written. After a failed write, what the memory reports should stay as it was, and repeating the same request should try to store it again.

Both mutators assign their fields first and call Save afterwards, and the last thing Save does is hand the text to the write delegate. If that delegate throws, the exception leaves the method but the fields already hold the new values. In KeepWaiting this turns into a lasting fault, because the method returns early when the put-off version equals the one in the field. That check is meant to spare a redundant write, yet after a failure it spares the only write that matters.

Take a memory with nothing put off and a write that throws once. KeepWaiting("1.4.0") currently sets _waiting to "1.4.0" and throws. A second KeepWaiting("1.4.0") matches the field and returns silently, with storage still knowing nothing about 1.4.0. If the write comes first, the first call throws with _waiting still null, so the second call gets past the comparison, writes the document and only then sets the field. Celebrate has no early return, but it has the same mismatch: going from "1.3.0" to "1.4.0" with a failing write leaves Celebrated saying "1.4.0" while storage still says "1.3.0".

So I want the fields to change only after the write has returned. Save builds its document from the fields today, so it has to receive the three values to store instead. KeepWaiting passes the new version with the current celebration, and Celebrate passes the current put-off version with the new version and build. The JSON keeps its names, its order, the omission of absent strings and the build that is always written, so saved data reads as before.

A flag marking unsaved state would also let the retry through, and it would keep the choice alive for the rest of the session. I prefer the reordering because the fields then never claim something storage refused, and there is no extra state to clear. The price is visible to a caller that catches the exception: Waiting, Celebrated and CelebratedBuild go on giving the earlier answers. A failed Later also no longer slips into storage along with a subsequent successful Celebrate; it has to be asked for again. Dropping the equality check altogether would cure the retry too, but it would write again for every repeated Later and leave Celebrate inconsistent.

AppUpdates calls Celebrate with the current version and build and KeepWaiting with the verdict's version, and neither signature changes, so successful calls behave as they do now. UpdateLink supplies the real write delegate; whether it lets storage errors out still has to be checked, since a failure it swallows can't be noticed here. A test should use a delegate that throws once, then assert that the reported values are unchanged, that the same KeepWaiting call writes on the second try, and that a third call writes nothing. The same failure through Celebrate should leave both the version and the build alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the version put off with Later, and the version and build last celebrated. They are loaded
  * once through the read delegate at construction, then written back as one JSON object through the
- * write delegate after each change. Waiting hides a put-off version once the installed one is no
- * longer older than it.
+ * write delegate on each change, before the fields take it on. Waiting hides a put-off version once
+ * the installed one is no longer older than it.
  */
 using System;
 using System.Text.Json;
@@ -51,8 +51,10 @@
         // Skips the write when the same version is put off again.
         if (_waiting == version)
             return;
+        // Stored before it is kept: if the write throws, the field still holds the old value, so
+        // the check above lets the same Later through again.
+        Save(version, _celebrated, _celebratedBuild);
         _waiting = version;
-        Save();
     }
 
     /// <summary>The version Ember has already celebrated; <c>null</c> on
@@ -66,9 +68,11 @@
     /// <summary>Remembers that Ember celebrated this installation.</summary>
     public void Celebrate(string version, int build)
     {
+        // Stored before it is kept, so a celebration that could not be written down does not count
+        // as done.
+        Save(_waiting, version, build);
         _celebrated = version;
         _celebratedBuild = build;
-        Save();
     }
 
     private void Load()
@@ -91,16 +95,18 @@
         catch (JsonException) { }
     }
 
-    private void Save()
+    // Takes the values to store instead of reading the fields, which callers set only once the
+    // write has gone through.
+    private void Save(string? waiting, string? celebrated, int celebratedBuild)
     {
         var doc = new JsonObject();
-        // Absent fields are omitted rather than written as null; the build is always written, zero
+        // Absent values are omitted rather than written as null; the build is always written, zero
         // included.
-        if (_waiting is not null)
-            doc["waiting"] = _waiting;
-        if (_celebrated is not null)
-            doc["celebrated"] = _celebrated;
-        doc["celebratedBuild"] = _celebratedBuild;
+        if (waiting is not null)
+            doc["waiting"] = waiting;
+        if (celebrated is not null)
+            doc["celebrated"] = celebrated;
+        doc["celebratedBuild"] = celebratedBuild;
         _write(doc.ToJsonString());
     }
 
